Several kernel enumerations let callers use a short name instead of the gis-prefixed one, but only for some of their values. Chart style has Bar and no Pie, field type has Date and no Integer, and shape lock, compression and data type have similar holes. Brush styles have no short names at all. Code written with short names has to switch back to the long ones partway through. Every value of these six enumerations should be reachable by a short name. Existing names and numeric values must stay as they are, and the convention should be written down.

The comment at the top of the file describes the convention: where one value goes by both a gis-prefixed name and a short name, the short one is declared as an alias after the members. It says nothing about how complete the set of short names has to be, and the enumerations show the effect. Each seems to have received only the short names somebody happened to need.

The chart style is the clearest case. It has two values, gisChartStylePie = 0 and gisChartStyleBar = 1, and a short name for the second only. Someone who writes Bar in one branch naturally writes Pie in the other, and that doesn't compile. The field types stop at Date and leave out gisFieldTypeInteger. The lock levels go from Extent and Projection straight to the explanation of the pending threshold, with no short form for the shape, record and internal levels. Compression ends at ZLIB without a short name for no compression, JPEG Plus, PNG or JP2. The data types end at Blob without one for unknown, memo, object or geometry.

The brush styles are a slightly different case. They already have an alias, gisBrushStyleClear for gisBsClear, but it is another gis-prefixed name and no shorter than the first. The gisBs abbreviation is also the least readable of these prefixes. Filling in one or two brushes would only recreate the problem I am fixing, so all eight get their short name together: Solid, Clear, Horizontal, Vertical, FDiagonal, BDiagonal, Cross and DiagCross.

The simplest solution is the one the file already uses: more aliases, each assigned from the existing member and not from a literal number. Writing Pie = gisChartStylePie keeps the value in one place, so the two names can't drift apart. Renaming the long members to short ones would give a tidier list, but it would break callers. The graphics code casts DRAROVEL_BrushStyle.gisBsSolid to uint, for instance, and that has to keep compiling and give the same number. A static class of constants beside each enumeration would also work, but it would put the short names in two different places.

Position matters in the data types. Members without an explicit number count on from the one before, so an alias dropped into the middle of such a list could shift whatever follows it. All the new data type names therefore go after Blob, which is already an alias at the end, and each has its own initializer. The same holds for the other lists: every addition sits among the aliases or after them, never between numbered members.

Two of the choices need a word. gisLockInternal already has a second name, Pending, which reads as a threshold and not as a level. Adding Internal gives that value three names, which I accept because they answer different questions: Internal says what kind of lock is set, Pending says from where changes are held back. The comment on the new alias points out that the level is the same, so nobody takes them for two levels. For gisCompressionTypeLZ77 I add nothing, since ZLIB is already its short name and a third would only be noise.

The real risk is text. When two names share a value, .NET doesn't promise which one ToString returns. Today gisChartStylePie.ToString() gives "gisChartStylePie", because 0 has only that name; afterwards it may give either that or "Pie". The top comment covers this by keeping aliases out of enumerations whose names are written to settings through ToString. All six enumerations here already have aliases, so by that rule none of them should be written that way.

The rule works per enumeration, though, while the ambiguity works per value. Code that formats a brush or a lock level as text could have gone unnoticed so far because the value it met had a single name. Before this goes in, it still has to be checked that no caller relies on ToString, Enum.GetName or string concatenation for these six types, above all where the result is saved. If one does, that type has to be left out or its writer given explicit names.

Reflection and parsing also change a little. Enum.TryParse with "Pie" fails for the chart style today and will yield 0; "Bar" yields 1 before and after. For the brush style, "DiagCross" is rejected now and will yield 7, the value of gisBsDiagCross. Enum.GetNames returns a longer list and Enum.GetValues repeats values, so a list box filled straight from either would show extra entries. A list filled that way would probably show duplicates already, since each of these types has at least one alias, but it is worth looking for in the same search.

Compiled callers aren't affected, because enum constants are stored as numbers and no number moves. Existing source compiles as before, since no name goes away. The one new way to go wrong is a switch that lists both names of a value, such as gisBsCross and Cross, and the compiler rejects that as a duplicate case.

I also extend the top comment, because without a stated rule the holes will come back with the next member. It will say that where an enumeration has short aliases, every value has one, and that a member whose own name is already short needs none. G3, Bytes, BCD and Guid are the examples, so nobody goes looking for a missing alias there.

A test should pin each new name to its long counterpart: Pie equals gisChartStylePie and casts to 0, DiagCross equals gisBsDiagCross and casts to 7, Integer equals gisFieldTypeInteger, and Internal equals both gisLockInternal and Pending. More useful over time is a reflection check over the six types: every distinct value must have at least one name that doesn't start with gis. That fails as soon as somebody adds a member and forgets its short form. The test shouldn't assert what ToString returns for an aliased value, as that isn't defined.

@@ -5,7 +5,8 @@
     // Enumerations of the kernel. Where two names are used for one value (the gis-prefixed name
     // and a short name), the short name is declared as an alias after the members; aliases are
     // left out of enumerations whose names are written to settings through ToString, because an
-    // aliased value has no fixed name there.
+    // aliased value has no fixed name there. Where an enumeration has short aliases, every value
+    // has one; a member whose own name is short already (G3, Bytes, BCD, Guid) needs none.
 
     #region Shape lock
 
@@ -48,6 +49,18 @@
         /// <summary>Alias of gisLockProjection.</summary>
         Projection = gisLockProjection,
 
+        /// <summary>Alias of gisLockShape.</summary>
+        Shape = gisLockShape,
+
+        /// <summary>Alias of gisLockRecord.</summary>
+        Record = gisLockRecord,
+
+        /// <summary>Alias of gisLockInternal (the same level as Pending).</summary>
+        Internal = gisLockInternal,
+
+        /// <summary>Alias of gisLockInternal2.</summary>
+        Internal2 = gisLockInternal2,
+
         /// <summary>
         ///   From this level upwards changes stay pending in the shape and are not reported to
         ///   the layer (alias of gisLockInternal).
@@ -96,7 +109,10 @@
         Boolean = gisFieldTypeBoolean,
 
         /// <summary>Alias of gisFieldTypeDate.</summary>
-        Date = gisFieldTypeDate
+        Date = gisFieldTypeDate,
+
+        /// <summary>Alias of gisFieldTypeInteger.</summary>
+        Integer = gisFieldTypeInteger
     }
 
     /// <summary>
@@ -292,7 +308,31 @@
         gisBsDiagCross = 7,
 
         /// <summary>Alias of gisBsClear.</summary>
-        gisBrushStyleClear = gisBsClear
+        gisBrushStyleClear = gisBsClear,
+
+        /// <summary>Alias of gisBsSolid.</summary>
+        Solid = gisBsSolid,
+
+        /// <summary>Alias of gisBsClear.</summary>
+        Clear = gisBsClear,
+
+        /// <summary>Alias of gisBsHorizontal.</summary>
+        Horizontal = gisBsHorizontal,
+
+        /// <summary>Alias of gisBsVertical.</summary>
+        Vertical = gisBsVertical,
+
+        /// <summary>Alias of gisBsFDiagonal.</summary>
+        FDiagonal = gisBsFDiagonal,
+
+        /// <summary>Alias of gisBsBDiagonal.</summary>
+        BDiagonal = gisBsBDiagonal,
+
+        /// <summary>Alias of gisBsCross.</summary>
+        Cross = gisBsCross,
+
+        /// <summary>Alias of gisBsDiagCross.</summary>
+        DiagCross = gisBsDiagCross
     }
 
     /// <summary>
@@ -407,6 +447,9 @@
         gisChartStylePie = 0,
         gisChartStyleBar = 1,
 
+        /// <summary>Alias of gisChartStylePie.</summary>
+        Pie = gisChartStylePie,
+
         /// <summary>Alias of gisChartStyleBar.</summary>
         Bar = gisChartStyleBar
     }
@@ -440,7 +483,19 @@
         G4 = CCITTFaxT6,
         LZW = gisCompressionTypeLZW,
         JPEG = gisCompressionTypeJPEG,
-        ZLIB = gisCompressionTypeLZ77
+        ZLIB = gisCompressionTypeLZ77,
+
+        /// <summary>Alias of gisCompressionTypeNone.</summary>
+        None = gisCompressionTypeNone,
+
+        /// <summary>Alias of gisCompressionTypeJPEGPlus.</summary>
+        JPEGPlus = gisCompressionTypeJPEGPlus,
+
+        /// <summary>Alias of gisCompressionTypePNG.</summary>
+        PNG = gisCompressionTypePNG,
+
+        /// <summary>Alias of gisCompressionTypeJP2.</summary>
+        JP2 = gisCompressionTypeJP2
     }
 
     #endregion
@@ -481,7 +536,19 @@
         LargeInt = gisDataTypeLargeInt,
         Float = gisDataTypeFloat,
         DateTime = gisDataTypeDateTime,
-        Blob = gisDataTypeBlob
+        Blob = gisDataTypeBlob,
+
+        /// <summary>Alias of gisDataTypeUnknown.</summary>
+        Unknown = gisDataTypeUnknown,
+
+        /// <summary>Alias of gisDataTypeMemo.</summary>
+        Memo = gisDataTypeMemo,
+
+        /// <summary>Alias of gisDataTypeObject.</summary>
+        Object = gisDataTypeObject,
+
+        /// <summary>Alias of gisDataTypeGeometry.</summary>
+        Geometry = gisDataTypeGeometry
     }
 
     /// <summary>
